A product import can only carry one product today. Each call yields one ImportProduct request with a header line and a single record. Importing a catalogue therefore means sending one request per product, or gluing CSV strings together by hand. Glued strings repeat the header, and the custom-field columns drift whenever products carry different custom fields. I want to build one ImportProduct request from a list of products: a single header, one row per product, and custom-field columns that line up across every row. Building a single product must produce exactly the same output as now.

Today ToCSV is an instance method that writes two lines in two passes. The first pass creates a CsvWriter over a StringWriter, auto-maps ProductImport and calls WriteHeader. It then appends the custom-field header from CSVTools.AppendCustomFieldHeader with the "CF-" prefix and CustomFields.Keys.ToList(), followed by a line break. The second pass creates a fresh CsvWriter and calls WriteRecord(this). It then appends CSVTools.AppendCustomFieldValues with the same key list and the same dictionary, followed by a line break. ToImport wraps that text in an ImportRq of type ImportProduct through CSVTools.ToRows.

The limitation is structural. The header, the key list and the record all come from one object, so there is no way to emit more than one data row. Concatenating the output of two ToCSV calls repeats the header line. Worse, the custom-field header is built from each object's own keys. Take product A with CustomFields { Color = "Red" } and product B with { Color = "Blue", Size = "L" }. A's header ends with CF-Color, while B's header ends with CF-Color and CF-Size, so a naive merge has rows whose custom cells do not line up with any single header.

What I want is a static ToCSV that takes an IEnumerable of ProductImport, plus a matching static ToImport. Users must call these by name, so naming them in the note is fine. The instance ToCSV becomes a call to the static one with an array holding just this. The existing pass structure stays as it is. The header pass runs once. The record pass runs once per product, each with its own StringWriter and CsvWriter, exactly as the single-record pass does now. That keeps whatever line-ending behaviour the current CsvHelper usage relies on, because each record goes through the identical sequence: WriteRecord, dispose, flush, append the CSVTools values, AppendLine.

The custom-field columns have to be shared. I build the key list once, before any output, as the union of every product's CustomFields keys in the order they are first met. That list feeds AppendCustomFieldHeader and every AppendCustomFieldValues call. So the header and all rows agree on column order, which is the same guarantee the existing comment describes for the single-object case.

A product may lack a key that another product has. I don't know for certain how AppendCustomFieldValues treats a key missing from the dictionary, and I won't define or change it. So for any product missing a key, I pass a copy of its dictionary with string.Empty filled in for each absent key. When nothing is missing, I pass the product's own dictionary untouched. I use string.Empty rather than null because the helper probably turns values into text, and null could fail there. Copying the dictionary means the caller's CustomFields are never changed by writing the CSV.

For the single-product path, the union of one dictionary's keys is just its keys in enumeration order, which is what Keys.ToList() gives today. No key is ever missing, so the dictionary passed is CustomFields itself. The header pass and the one record pass are the same calls with the same arguments, so the instance ToCSV and ToImport produce identical text. Existing users of the instance methods, including whatever the IImportBase contract asks for, see no difference.

With the example above, the new static ToCSV writes one header line ending in the CF-Color and CF-Size columns. The next line is A's record with Red and an empty Size cell, and the last is B's record with Blue and L, giving three lines in total. A lone product with { Color = "Red" } still gives two lines: a header ending in CF-Color and a record ending in Red, exactly as before.

Edge cases: an empty sequence would give a header with no rows, which is a pointless import, so I throw ArgumentException for it. A null sequence already fails in ToList with ArgumentNullException, so I add no separate guard. A null element or a product whose CustomFields has been set to null would fail with NullReferenceException. That is the same rule the CustomFields doc comment already states for ToCSV, so I leave it as is. Rows are written in the order the sequence yields them.

Several comments also need fixing. The file-level comment says the class builds a one-row import. The ToCSV summary says exactly two lines. The key-order comment talks about taking the list from the same dictionary twice. The comment on the record pass says "This pass", but it now runs per product. I rewrite each so it stays true. The CustomFields doc remark about not being null still holds and stays. The "CF-" prefix and the ImportProduct type string are what the server expects, so they stay exactly as they are.

A test should check several things. A single product's ToCSV output must equal the static overload's output for a one-element array. Two products with differing custom keys must yield three lines, with the union header in first-seen order and an empty cell where a key is missing. An empty list must throw. The CustomFields of each product must be unchanged after the call.

@@ -1,9 +1,10 @@
 /*
- * Builds a one-row product import whose columns are the class's own properties followed by any
- * number of custom fields. ToCSV writes two lines in separate passes. The first pass writes the
- * CsvHelper header, then the custom-field header built by CSVTools. The second pass writes the
- * record, then the custom-field values. ToImport turns that text into rows for an ImportProduct
- * request. No explicit ClassMap is used, so column order follows the properties CsvHelper
+ * Builds a product import whose columns are the class's own properties followed by any number of
+ * custom fields. ToCSV writes one header line and then one record line per product, in separate
+ * passes. The header pass writes the CsvHelper header, then the custom-field header built by
+ * CSVTools. Each record pass writes one record, then its custom-field values. ToImport turns that
+ * text into rows for an ImportProduct request, either for this product alone or for a list of
+ * products. No explicit ClassMap is used, so column order follows the properties CsvHelper
  * discovers through AutoMap.
  */
 using CsvHelper;
@@ -67,12 +68,37 @@
         }
 
         /// <summary>
-        /// The header and the record are written by two separate CsvWriter instances. Each pass
-        /// appends its CsvHelper text, then the CSVTools text, then a line break, which gives
-        /// exactly two lines.
+        /// Writes this product as a two-line CSV: the header line, then the record line. The output
+        /// is the same as passing this product alone to the static ToCSV overload.
         /// </summary>
         public string ToCSV()
         {
+            return ToCSV(new[] { this });
+        }
+
+        /// <summary>
+        /// The header and each record are written by separate CsvWriter instances. Each pass
+        /// appends its CsvHelper text, then the CSVTools text, then a line break, which gives one
+        /// header line followed by one line per product, in the order given. The custom-field
+        /// columns are the union of every product's CustomFields keys, in the order they are first
+        /// met. A product that lacks one of those keys gets an empty cell for it.
+        /// </summary>
+        public static string ToCSV(IEnumerable<ProductImport> products)
+        {
+            var items = products.ToList();
+            if (items.Count == 0)
+                throw new ArgumentException("At least one product is required.", "products");
+
+            var keys = new List<string>();
+            foreach (var product in items)
+            {
+                foreach (var key in product.CustomFields.Keys)
+                {
+                    if (!keys.Contains(key))
+                        keys.Add(key);
+                }
+            }
+
             var append = new StringBuilder();
 
             using (var mem = new StringWriter())
@@ -88,29 +114,44 @@
                 }
                 mem.Flush();
                 append.Append(mem.ToString());
-                // The key list is taken from the same dictionary here and again for the values
-                // below. As long as CustomFields is not modified during the call, header columns
-                // and value cells come out in the same key order. For example, keys Color and Size
-                // appear in that order in both calls, with the CF- prefix passed only for the
+                // The key list is built once, before any pass, and used here and again for every
+                // record below, so header columns and value cells come out in the same key order.
+                // For example, if the first product has Color and the second has Color and Size,
+                // both appear in that order in every call, with the CF- prefix passed only for the
                 // header.
-                append.Append(CSVTools.AppendCustomFieldHeader("CF-", CustomFields.Keys.ToList()));
+                append.Append(CSVTools.AppendCustomFieldHeader("CF-", keys));
                 append.AppendLine();
             }
 
-            // This pass calls WriteRecord but never WriteHeader, so the header comes only from the
-            // first pass.
-            using (var mem = new StringWriter())
+            // Each record pass calls WriteRecord but never WriteHeader, so the header comes only
+            // from the first pass.
+            foreach (var product in items)
             {
-                using (var coreCSV = new CsvWriter(mem))
+                // Missing keys are filled in a copy, so the product's own dictionary is untouched.
+                var values = product.CustomFields;
+                if (keys.Any(k => !values.ContainsKey(k)))
                 {
-                    coreCSV.Configuration.AutoMap<ProductImport>();
-                    coreCSV.Configuration.HasHeaderRecord = true;
-                    coreCSV.WriteRecord<ProductImport>(this);
+                    values = new Dictionary<string, object>(values);
+                    foreach (var key in keys)
+                    {
+                        if (!values.ContainsKey(key))
+                            values[key] = string.Empty;
+                    }
                 }
-                mem.Flush();
-                append.Append(mem.ToString());
-                append.Append(CSVTools.AppendCustomFieldValues(CustomFields.Keys.ToList(), CustomFields));
-                append.AppendLine();
+
+                using (var mem = new StringWriter())
+                {
+                    using (var coreCSV = new CsvWriter(mem))
+                    {
+                        coreCSV.Configuration.AutoMap<ProductImport>();
+                        coreCSV.Configuration.HasHeaderRecord = true;
+                        coreCSV.WriteRecord<ProductImport>(product);
+                    }
+                    mem.Flush();
+                    append.Append(mem.ToString());
+                    append.Append(CSVTools.AppendCustomFieldValues(keys, values));
+                    append.AppendLine();
+                }
             }
             return append.ToString();
         }
@@ -123,5 +164,14 @@
         {
             return new ImportRq() { Type = "ImportProduct", Rows = CSVTools.ToRows(ToCSV()) };
         }
+
+        /// <summary>
+        /// Builds one ImportProduct request holding a single header row and one row per product,
+        /// with custom-field columns shared across all products.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<ProductImport> products)
+        {
+            return new ImportRq() { Type = "ImportProduct", Rows = CSVTools.ToRows(ToCSV(products)) };
+        }
     }
 }
